A rebuilt or pretty-printed FETCH statement always puts its INTO clause on a new line, so even a short cursor fetch takes two lines. Let callers choose, per statement, to keep INTO on the cursor's line in both outputs. The default layout must not change.

TMssqlFetch.BuildSql and the pretty printer each handle the INTO clause the same way: when into_list is not null, they pass the text so far through PPAddLinebreak and then append the INTO token. Nothing on the statement influences that, so someone who wants compact cursor loops has to rejoin the lines afterwards, which is awkward once the name list itself wraps.

The choice belongs on the statement, because BuildSql runs there and the printer already reads its fields through pTMssqlFetch. I add a public boolean, into_on_same_line, next to into_list, and one small internal method that returns the text ready for the INTO token. Both outputs call it. Repeating the condition in both places would be shorter at first, but the two layouts could then drift apart. On the cursor's line I use the DmChars separator, since that is what already stands between INTO and its names.

Take a fetch from cursor c into @a and @b. Today the text ending in c gets a line break, and INTO with the names starts the second line. With the flag false the method still returns PPAddLinebreak of the same text, so the result is identical. With the flag true, c is followed by DmChars, then INTO and the names, with no break before INTO. The names are still positioned from GetPPLength of the text up to INTO, so a wrapped list should line up further right, under the first name; that is worth checking with a long list.

A fetch without INTO never reaches the new method, so the flag has no effect there. The flag is a layout choice rather than a parsed value, so resetting the statement should leave it alone, and its comment says so. If the built text is kept between reads, the flag probably has to be set before the first read. Tests should pin both outputs with the flag off and on, plus a fetch without INTO with the flag on. The BuildSql summary promises a new line for INTO, so its wording has to change too.

@@ -380,10 +380,26 @@
 		public bool hasglobal;
 		public TLz_DummyNode into_list;
 		/// <summary>
+		/// Layout choice of the caller, not a parsed value, so a reset leaves it alone: true keeps
+		/// the INTO clause on the cursor's line, false starts a new line for it.
+		/// </summary>
+		public bool into_on_same_line;
+		/// <summary>
+		/// Returns pText ready for the INTO token to be appended, as into_on_same_line asks.
+		/// </summary>
+		internal string PrepareForInto(string pText)
+		{
+			if (into_on_same_line)
+			{
+				return pText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+			}
+			return lzbasetype.PPAddLinebreak(pText);
+		}
+		/// <summary>
 		/// Rebuilds FSqlDesc from token text. With option tokens A and B and hasglobal set, it
 		/// gives token0, sep, A, sep, B, sep, token1, a space and the cursor name. The INTO token
-		/// and the name list follow on a new line when present. cursor_name is read without a null
-		/// test, so this expects a prior successful parse.
+		/// and the name list follow when present, placed by PrepareForInto. cursor_name is read
+		/// without a null test, so this expects a prior successful parse.
 		/// </summary>
 		protected internal override void BuildSql()
 		{
@@ -419,7 +435,7 @@
 			string text = "";
 			if (into_list != null)
 			{
-				FSqlDesc = lzbasetype.PPAddLinebreak(FSqlDesc) + pR._into_list.RawTokens[0].AsText;
+				FSqlDesc = PrepareForInto(FSqlDesc) + pR._into_list.RawTokens[0].AsText;
 				// Formats list1 and aligns it with AdjustPos at one past the current pretty length
 				// of FSqlDesc.
 				text = gudusoft.gsqlparser.Units.sqlstatement.NamelistAsPrettyText(into_list.list1, true);
@@ -698,7 +714,7 @@
 			string str = "";
 			if (pTMssqlFetch.into_list != null)
 			{
-				result = lzbasetype.PPAddLinebreak(result) + nd._into_list.RawTokens[0].AsPrettyText;
+				result = pTMssqlFetch.PrepareForInto(result) + nd._into_list.RawTokens[0].AsPrettyText;
 				str = gudusoft.gsqlparser.Units.sqlstatement.NamelistAsPrettyText(pTMssqlFetch.into_list.list1, true);
 				// Aligns the formatted INTO name list with AdjustPos at one past the pretty length
 				// of the text so far.
